Switching between the default and the flight height changes the trail's height in a single step, so the ribbon shows a hard notch where the character takes off or lands. I want an optional setting that lets the height of new trail points ease towards the new value over time. Left at its default, the trail must behave exactly as it does today.

Today SetFlightHeight writes `height = value ? FlightHeight : DefaultHeight` straight away. Each TrailSection keeps the height it was created with. So the next section inserted in Update after the switch gets the new height, and the one before it still has the old one. With DefaultHeight 2 and FlightHeight 0.5, two neighbouring sections only a little over 0.01 apart differ by 1.5 units in height. The quad between them becomes a sharp step in the ribbon. The character motor calls SetFlightHeight with `m_Flying || m_SuperCloth`, so this notch shows up on every take-off and landing.

The fix is to separate the height asked for from the height used for new sections. I add a `targetHeight` field, set by SetFlightHeight, and a public `HeightBlendSpeed` in units per second. Update moves `height` towards `targetHeight` with Mathf.MoveTowards just before it may insert a section. MoveTowards fits because it never overshoots and its rate does not depend on the distance. The speed therefore means the same thing in both directions. Blending existing sections after the fact would be wrong. The per-section height is the ribbon's history, and the TrailSection comment says changing the height only affects sections added afterwards. That stays true. I also considered lerping in SetFlightHeight itself. That does not work because it runs only when it is called, while the easing has to happen across frames.

For edge cases, a speed of zero or less must keep today's behaviour, so in that case Update assigns `height = targetHeight` directly. The other case is an empty `sections` list, for example after the trail has fully faded out. There is nothing to blend from, and a trail that fades in should start at the correct height rather than grow into it, so that case snaps too. Enable calls SetFlightHeight(isFlightHeight), which now only sets the target. The next Update picks it up before any section is inserted, so the order of effects is the same as now. `targetHeight` starts at 2.0f, like `height`. This keeps the state before the first SetFlightHeight call unchanged. Callers need no changes, and the new field defaults to 0.

Here is an example with DefaultHeight 2, FlightHeight 0.5 and SetFlightHeight(true) at 60 frames per second. With HeightBlendSpeed 0, the behaviour is as now: the first section after the switch has height 0.5. With HeightBlendSpeed 6, each frame moves the height by about 0.1. New sections then get heights of roughly 1.9, 1.8 and so on, down to 0.5 after about 15 frames, or a quarter of a second. The notch becomes a taper.

A test should check two things. With the default speed, the first section after a switch has exactly the new height. With a positive speed and an existing trail, the heights of new sections decrease monotonically to the target and never pass it.

@@ -12,8 +12,11 @@
 	public float FlightHeight = 0.5f;
 	public float MaxTime = 0.6f;
 	public float HighlightTime = 0.15f;
+	// Units per second at which new sections ease towards a changed height; zero switches instantly.
+	public float HeightBlendSpeed = 0.0f;
 
 	private float height = 2.0f;
+	private float targetHeight = 2.0f;
 	
 	private Mesh mesh;
 	private float fade, fadeTarget;
@@ -33,7 +36,7 @@
 	{
 		isFlightHeight = value;
 		
-		height = value ? FlightHeight : DefaultHeight;
+		targetHeight = value ? FlightHeight : DefaultHeight;
 	}
 	
 	private void Update()
@@ -49,6 +52,18 @@
 		else
 		{
 			fade = Mathf.Clamp(fade - Time.deltaTime * 2.0f, fadeTarget, fade);
+		}
+		
+		// Height moves towards the target at HeightBlendSpeed units per second, so switching
+		// between DefaultHeight and FlightHeight tapers the ribbon instead of stepping it. With a
+		// speed of zero, or with no sections left to blend from, it jumps straight there.
+		if (HeightBlendSpeed > 0.0f && sections.Count > 0)
+		{
+			height = Mathf.MoveTowards(height, targetHeight, Time.deltaTime * HeightBlendSpeed);
+		}
+		else
+		{
+			height = targetHeight;
 		}
 		
 		if (fade > float.Epsilon)
